The code that calls the two credit-limit procedures repeats itself. The update flag is bound in two near-identical branches, and the dynamic limit id lookup spells out its empty result twice. Simplify both so each outcome is stated once, with no change for callers.

Two spots in the credit-limit code branch more than they need to. When the parameters for the limit check are collected, `UpdateDeal` picks between two `OParameter.Add` calls that differ only in the letter "Y" or "N". The name `@UpdateYN` and `DbType.String` are therefore written twice, and a later change to one copy could miss the other. After `usp_OTP_LimitSetup` runs, a nested if/else returns `string.Empty` in two separate places: once when the call reports failure and once when `param[13].Value` is unset. Only one path returns a real id, but a reader has to trace three branches to see that.

For the flag, I keep a single `Add` call and choose the letter inside it with a conditional expression. `@UpdateYN` stays between `@TransactionId` and `@Login_Id`, and exactly one parameter is still added, so the output parameters that follow keep their positions. For the limit id, I join the two conditions with `&&` and let everything else fall through to one `return string.Empty`. I could add a shared helper that reads an output parameter as text, but with just this return and the `Success` and `FailReason` reads in `DB_utilizelimits` to serve in these two methods, it would be more code than it saves.

The order of the joined conditions matters. `param[13].Value` means something only after the procedure has run, so `ExecuteStoredProc` has to stay on the left. Short-circuiting then leaves the output unread when the call reports failure, as the nested form does now. The comment about index 13 stays true because the parameter list is untouched.

With `UpdateDeal` true, the present code binds "Y", and so does the new line; false gives "N" in both. If the setup procedure succeeds and sets `@LimitId` to "L100", both forms return "L100". If it succeeds but leaves the value as `DBNull`, or if the call returns false, both return an empty string. `FXDealEntry` hands both methods' results straight back to its own callers, so a test should pin down those three limit id outcomes, plus the flag's letter and its place in the parameter list.

@@ -670,14 +670,7 @@
                 OParameter.Add(oConn.GetINParameter("@Entity_Id", UtiliseInputs.EntityID, DbType.String));
                 OParameter.Add(oConn.GetINParameter("@TransactionId", UtiliseInputs.TransactionID, DbType.String));
                 // UpdateDeal is sent as the text "Y" or "N".
-                if (UtiliseInputs.UpdateDeal)
-                {
-                    OParameter.Add(oConn.GetINParameter("@UpdateYN", "Y", DbType.String));
-                }
-                else
-                {
-                    OParameter.Add(oConn.GetINParameter("@UpdateYN", "N", DbType.String));
-                }
+                OParameter.Add(oConn.GetINParameter("@UpdateYN", UtiliseInputs.UpdateDeal ? "Y" : "N", DbType.String));
                 OParameter.Add(oConn.GetINParameter("@Login_Id", UtiliseInputs.LoginID, DbType.String));
                 OParameter.Add(oConn.GetINParameter("@BizDate", UtiliseInputs.BizDate, DbType.String));
                 OParameter.Add(oConn.GetOUTParameter("@THB_Limit", 100, DbType.Double));
@@ -784,21 +777,11 @@
                 // @LimitId is the fourteenth parameter added, so its value is read back at index
                 // 13; adding a parameter before it would shift that index.
                 param.Add(oConn.GetOUTParameter("@LimitId", 100, DbType.String));
-                if (oConn.ExecuteStoredProc("usp_OTP_LimitSetup", param.ToArray()))
-                {
-                    if (IsNullEmptyNothing(param[13].Value) == false)
-                    {
-                        return Convert.ToString(param[13].Value);
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                if (oConn.ExecuteStoredProc("usp_OTP_LimitSetup", param.ToArray()) && IsNullEmptyNothing(param[13].Value) == false)
+                {
+                    return Convert.ToString(param[13].Value);
+                }
+                return string.Empty;
                
             }
             catch (Exception ex)
